The game clock reports the current Unix time and date, but nothing tells the rest of the game when the UTC day turns. Screens with daily content read "today" when they open, so a session that runs across midnight probably keeps showing yesterday's content. The first server time can also land on a different day than the device clock did. Each caller also works out day boundaries on its own, using things like DayOfYear, which repeats every year. The clock should give a day count that never repeats, the seconds left until the next UTC midnight, and a notification whenever the day changes.

The clock works in one of two modes. Before the server answers, GetTimestamp reads DateTime.UtcNow against epoch. After SetServerTimestamp, it adds the unscaled seconds since the answer arrived to serverTimestamp. GetDateTime turns that number into a UTC DateTime. Everything is a snapshot. A caller asks, gets a number, and is never told later that the answer has moved to a new day.

That gap matters because several parts of the program key content to the date. The intro, the shop and the tournament screen each take "today" from GetDateTime. One tournament test compares DayOfYear values. Those screens probably read the date once when they are built. If a player leaves the game running past UTC midnight, nothing prompts them to reread it. There is a second, quieter case. The device clock is used until SetServerTimestamp runs, and the player may have changed it. So the day the game believed in at startup can differ from the server's day, and nobody hears about the correction.

The clock already knows the time, so it is the natural place to watch the day. I want three things on TimeManager. The first is GetDayNumber, the whole days since epoch. The second is GetSecondsUntilNextDay. The third is a DayChanged event carrying the new day number. DayOfYear is a poor key because it restarts every January. A day count of GetTimestamp() / SecondsPerDay never repeats and is cheap to compare. Unix time has no leap seconds, so every day is exactly 86400 seconds, and a named constant SecondsPerDay makes that explicit.

To raise the event, the clock has to remember the last day it reported. I add a private field lastDay, set in Awake from GetDayNumber. At that point safeToAskTimestamp is still false, so this is the device clock's day. A private CheckDayChange method compares the current day number with lastDay. If they differ, it stores the new value and invokes DayChanged when anyone is subscribed. Two places call it. One is a new Update method, which catches midnight during play. The other is the end of SetServerTimestamp, so the switch from device time to server time is reported straight away rather than on the next frame.

I considered letting callers poll GetDayNumber themselves. That just moves the same bookkeeping into every screen and keeps the duplication the task complains about. I also considered a coroutine that sleeps until GetSecondsUntilNextDay runs out. The server correction can shift the day at any moment, and unscaled time can behave unevenly around pauses. A per-frame check costs one GetTimestamp call and one division, and it stays correct whatever the clock does in between. So Update it is.

Awake destroys duplicates by checking the static _instantiated flag. Destroy only takes effect later in the frame, so a duplicate might still get an Update call. I therefore return early in Update when Instance is not this. Without that guard, a doomed copy could raise the event from its own stale lastDay. The duplicate also returns from Awake before setting lastDay. That is fine because its Update never gets past the guard.

The event fires on any change of day number, not only on an increase. A device clock running ahead of the server is a realistic case, and the correction then moves the day backwards. Subscribers that refresh daily content should hear about that too. I say so in the event's comment, so nobody assumes the argument is always yesterday plus one. A large jump, such as a device clock days away from the server, fires the event once with the final day, not once per skipped day. That suits a refresh.

Take a concrete crossing. Say the server sends 86399 and the frame after comes a second later. Today GetTimestamp moves from 86399 to 86400, and GetDateTime moves from 1970-01-01 23:59:59 to 1970-01-02 00:00:00, with no signal. With the new code, GetDayNumber goes from 0 to 1 and Update raises DayChanged(1) once. After that, CheckDayChange finds day equal to lastDay and stays silent. GetSecondsUntilNextDay is SecondsPerDay minus the timestamp modulo SecondsPerDay. At 86399 it gives 1, and at 86400 it gives 86400, so its range is 1 to SecondsPerDay and it is never 0.

Now the correction case. Suppose the device reads 90000 at startup, so lastDay is 1. The server then answers 86000, which is day 0. SetServerTimestamp stores the time, sets safeToAskTimestamp, and calls CheckDayChange, which raises DayChanged(0). Today the same call changes what GetDateTime returns and tells no one.

Nothing existing changes its result. GetTimestamp, GetDateTime, epoch, safeToAskTimestamp and SetServerTimestamp keep their signatures and return the same values. The only effect on SetServerTimestamp's callers is the possible event. Callers that compare dates or compute remaining seconds keep working as they do. They can adopt GetSecondsUntilNextDay or DayChanged later. The class summary gets a sentence about day tracking. The existing UTC remarks stay true, since the day number is counted in UTC as well.

A test should pin down these points. The day number is 0 at 86399 and 1 at 86400. GetSecondsUntilNextDay gives 1 and 86400 at those two timestamps. Calling SetServerTimestamp with a timestamp on another day than the current one raises DayChanged exactly once with that day. Calling it again with a timestamp on the same day raises nothing. Repeated frames without a day change must not fire the event.

@@ -10,6 +10,8 @@
 /// calls SetServerTimestamp), it counts on from there with the game's unscaled clock; before that
 /// it reports the device clock. All values are UTC: Unix seconds, and DateTimes of kind Utc (the
 /// tournament dates from the server and the file times of AvatarManager are compared with them).
+/// It also tracks the UTC day as a count of days since the epoch and raises DayChanged when that
+/// count moves, so screens with daily content can refresh during a session that crosses midnight.
 /// </summary>
 public class TimeManager : MonoBehaviour {
 
@@ -35,6 +37,16 @@
   private int serverTimestamp;
   private float serverTimeReceived;
 
+  /// <summary>
+  /// Seconds in a UTC day; Unix time has no leap seconds, so every day is this long.
+  /// </summary>
+  public const int SecondsPerDay = 86400;
+
+  /// <summary>
+  /// Day number last reported, so DayChanged is only raised when it moves.
+  /// </summary>
+  private int lastDay;
+
   #endregion
 
   #region Properties
@@ -44,6 +56,12 @@
   /// the player may have changed.
   /// </summary>
   public bool safeToAskTimestamp { get; private set; }
+
+  /// <summary>
+  /// Raised with the new day number whenever GetDayNumber changes: at UTC midnight, or when the
+  /// server's time replaces the device clock and falls on another day (which may be an earlier one).
+  /// </summary>
+  public event Action<int> DayChanged;
 
   #endregion
 
@@ -61,6 +79,19 @@
     }
     _instantiated = true;
     Instance = this;
+    this.lastDay = this.GetDayNumber();
+  }
+
+  /// <summary>
+  /// Raises DayChanged when the clock passes UTC midnight.
+  /// </summary>
+  private void Update()
+  {
+    if (Instance != this)
+    {
+      return;
+    }
+    this.CheckDayChange();
   }
 
   #endregion
@@ -75,6 +106,7 @@
     this.serverTimestamp = timestamp;
     this.serverTimeReceived = Time.unscaledTime;
     this.safeToAskTimestamp = true;
+    this.CheckDayChange();
   }
 
   /// <summary>
@@ -98,5 +130,40 @@
     return epoch.AddSeconds(this.GetTimestamp());
   }
 
+  /// <summary>
+  /// Whole UTC days since the epoch of GetTimestamp; unlike DayOfYear it does not repeat each
+  /// year. E.g. 86399 gives 0 and 86400 gives 1.
+  /// </summary>
+  public int GetDayNumber()
+  {
+    return this.GetTimestamp() / SecondsPerDay;
+  }
+
+  /// <summary>
+  /// Seconds left until the next UTC midnight, from 1 up to SecondsPerDay; e.g. 86399 gives 1
+  /// and 86400 gives 86400.
+  /// </summary>
+  public int GetSecondsUntilNextDay()
+  {
+    return SecondsPerDay - this.GetTimestamp() % SecondsPerDay;
+  }
+
+  /// <summary>
+  /// Raises DayChanged if the day number differs from the one last reported.
+  /// </summary>
+  private void CheckDayChange()
+  {
+    int day = this.GetDayNumber();
+    if (day == this.lastDay)
+    {
+      return;
+    }
+    this.lastDay = day;
+    if (this.DayChanged != null)
+    {
+      this.DayChanged(day);
+    }
+  }
+
   #endregion
 }
